The sink callbacks for notifications, device status and connection changes all repeat the same guarded forwarding, ending in a return that does nothing. Each also looks up its handler twice, so one detached in the middle of a callback can cause a null reference error. Make the forwarding simpler and safe against that, while callbacks with a handler, or with none, behave as today.

Six methods follow one pattern: Notify, NotifyMessage, MessageBox, StatusUpdated, Connected and Disconnected. Each tests its delegate field against null, reads the field again to call Invoke, and then executes a return that is already the last statement of a void method. The return has no effect, and the four-line block hides what is really one sentence: forward the call if somebody is listening.

The double read is more than noise. The fields are assigned from outside these classes: the event providers set m_NotifyDelegate, m_ConnectedDelegate and m_StatusUpdatedDelegate directly, and they probably clear them again when a handler is removed. If that happens on another thread between the test and the call, the second read yields null and the callback throws a NullReferenceException back towards its caller. I infer that this can happen from the shape of the code; whether native callbacks and handler removal really overlap in practice still has to be checked.

The null-conditional operator fits both concerns. Writing this.m_NotifyDelegate?.Invoke(A_1, ref A_2, A_3) evaluates the field once and calls Invoke only on a non-null result. Copying the field into a local before the test would give the same safety, but it would make each method longer and keep the repetition. A shared forwarding helper does not suit either, because the signatures differ and Notify carries a ref argument, so it would need a wrapper per delegate shape. The operator does need a compiler for C# 6 or later, which I should confirm in the project settings; the target runtime is not affected.

Passing A_2 by reference deserves care, since a handler may write into it. Take Notify(7, ref b, 3) with b equal to 1. With no handler, the present test fails and b stays 1; under the new line the invocation is skipped, arguments included, and b is still 1. With a handler that writes 5, both forms pass the same reference and the caller sees 5. For StatusUpdated(2, 0), a handler receives 2 and 0 either way, and an empty field means nothing happens. An exception raised inside a handler still leaves the method, because neither form catches anything. The only difference is the narrow window described above: a handler removed just after the read now still receives that one call, where today the callback could fail.

The method signatures and the delegate fields stay as they are, so the providers keep assigning and comparing them in the same way. The remark on Notify that the byte stays as the caller sent it also remains true. A test should pin down the ref argument in both cases, with and without a handler, and check that Connected with only m_DisconnectedDelegate set does nothing and does not throw. The race itself is hard to test reliably, so I would rest that part on the single read rather than on a timing-dependent test.

@@ -36,18 +36,12 @@
         /// </summary>
         public void Notify(uint A_1, ref byte A_2, uint A_3)
         {
-            if (this.m_NotifyDelegate != null) {
-                this.m_NotifyDelegate.Invoke(A_1, ref A_2, A_3);
-                return ;
-            }
+            this.m_NotifyDelegate?.Invoke(A_1, ref A_2, A_3);
         }
 
         public void NotifyMessage(uint A_1, ushort A_2, uint A_3)
         {
-            if (this.m_NotifyMessageDelegate != null) {
-                this.m_NotifyMessageDelegate.Invoke(A_1, A_2, A_3);
-                return ;
-            }
+            this.m_NotifyMessageDelegate?.Invoke(A_1, A_2, A_3);
         }
 
         /// <summary>
@@ -56,10 +50,7 @@
         /// </summary>
         public void MessageBox([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string A_1, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string A_2, uint A_3)
         {
-            if (this.m_MessageBoxDelegate != null) {
-                this.m_MessageBoxDelegate.Invoke(A_1, A_2, A_3);
-                return ;
-            }
+            this.m_MessageBoxDelegate?.Invoke(A_1, A_2, A_3);
         }
 
         /// <summary>
@@ -87,10 +78,7 @@
         public int m_dwCookie;
         public void StatusUpdated(int A_1, int A_2)
         {
-            if (this.m_StatusUpdatedDelegate != null) {
-                this.m_StatusUpdatedDelegate.Invoke(A_1, A_2);
-                return ;
-            }
+            this.m_StatusUpdatedDelegate?.Invoke(A_1, A_2);
         }
 
         internal _ISDDeviceEventSink_SinkHelper()
@@ -113,18 +101,12 @@
         public int m_dwCookie;
         public void Connected()
         {
-            if (this.m_ConnectedDelegate != null) {
-                this.m_ConnectedDelegate.Invoke();
-                return ;
-            }
+            this.m_ConnectedDelegate?.Invoke();
         }
 
         public void Disconnected()
         {
-            if (this.m_DisconnectedDelegate != null) {
-                this.m_DisconnectedDelegate.Invoke();
-                return ;
-            }
+            this.m_DisconnectedDelegate?.Invoke();
         }
 
         internal ISDCommDeviceNotifySink_SinkHelper()
